On the transfer-settings screen, the caption colours that show whether an input group can be used are each decided twice: once for usable and once, further down, for not usable. This covers the ten absence entries, the ten delay entries and the individual-schedule inputs. The two halves must be kept in step by hand, so a caption missed in one of them would keep the colour of the previously shown terminal. Each group should have one place that decides its caption colour from the same condition that enables its inputs. Every device type must look and behave exactly as it does now.

The three input-control methods for absence, delay and schedule all paint captions to tell the operator whether a group can be used. They do it with long runs of single assignments to `BackColor`, and every run exists twice, once with `SSConst.m_ColorEditable` and once with `SSConst.m_ColorUnEditable`. That makes ten captions for absence, ten for delay and eight for the individual schedule: twenty-eight captions held up by fifty-six assignments.

In the absence and delay methods, the two runs hang on different-looking conditions. The usable colour is set inside the `Device.IsNewIXInterphone(m_DeviceTypeName)` branch, which also turns the list flag on. The unusable colour is set later, under the negated flag. They are mutually exclusive only because the flag starts as false and changes nowhere but in that first branch. A comment in the absence method has to spell this out for the next reader, which is a fair sign that the structure does not say it by itself.

The schedule method follows another pattern. It first paints all eight captions as usable without any condition, and then repaints the same eight as unusable further down when the individual schedule is not supported. The outcome is right, but it is right by overwriting. Anyone who reads only the first run would conclude that those captions are always shown as usable.

The weakness is what happens when somebody touches one run and not its twin. A caption that is present only in the usable run of the absence list would never be painted back when the operator moves to a terminal without the list. It would keep the previous terminal's colour beside a disabled, empty box. Nothing fails in that case, and the compiler has nothing to say about it. All the present pairs match, so this is a trap for later work and not a fault on the screen today.

I want each group to be named once, together with the boolean that governs it. A small private method, `SetInputLabelBackColor`, takes that boolean and the captions, picks one of the two colours and applies it to all of them. With a single list per group there is no second half to forget, because a caption in the list gets both states and a caption outside it gets neither.

Once the colours leave the `IsNewIXInterphone` branch, the only thing that branch still does is set the flag to true. I therefore initialise `isAbleAbsenceTermList` and `isAbleDelayTermList` straight from the check. That gives the same value as starting at false and raising it conditionally, and it matches the line just above, where `isAbleAbsence` and `isAbleDelay` already come directly from `Device.IsInterphone`.

I considered building arrays of captions once as fields, in the manner of `m_AbsenceTransTermAry`. That would mean initialising them outside these methods, at some moment after the child panels exist, and it would add state for something used in one spot per group. Looking captions up by a composed name such as the prefix plus a two-digit number would be shorter still, but it trades a compile-time check for a runtime lookup. Naming the members explicitly at the call keeps the compiler involved.

I also thought about folding the enabling and emptying of the ten boxes into the same helper. The absence and delay loops are close to each other, but they are already single loops driven by one flag, so they do not have the split I am after. Pulling them in would widen the helper's job and mix input values with appearance. I leave them as they are and keep the helper strictly about colour.

The parameter type is `Control`, with `params` so that each call reads as a plain list. `BackColor` is defined there, and the caption members are probably ordinary label classes derived from it; if one were not, the build would stop at that call. The body keeps the catch-and-rethrow shape used by the methods around it, so an exception still travels to the caller unchanged.

Take a terminal whose type passes `IsNewIXInterphone`. Today the absence flag becomes true inside the branch, `lblTermNum01` to `lblTermNum10` receive `m_ColorEditable`, and the later negated test is skipped. With the new code the flag is true from its declaration, the single call receives true, and the same ten captions receive `m_ColorEditable`. The delay list goes through the same steps with its own flag.

Now take a type that passes `IsInterphone` but not `IsNewIXInterphone`. Today the flag stays false, the first run is skipped, and the second paints all ten captions with `m_ColorUnEditable`. The new call receives false and gives that colour too, while the absence radio buttons still follow `isAbleAbsence`, which is true. For the schedule, suppose `isAbleIndividualSchedule` is false: at present `lblIndStartHM` goes to `m_ColorEditable` and then to `m_ColorUnEditable`, whereas the new code assigns `m_ColorUnEditable` once. If it is true, both versions leave `m_ColorEditable`.

There is a small shift in timing. The usable colour of the absence and delay lists is now applied after the radio buttons are set, and the unusable colour of the schedule captions is applied before the individual inputs are emptied. None of the statements I can tie to those moments depends on a caption's colour, so the finished screen is the same. Only an exception thrown partway through could leave a different mixture of colours behind, and a refill that stops midway is already inconsistent.

In the schedule method, the later block for an unsupported individual schedule keeps emptying its text boxes and combo selections, since that work belongs to the unsupported case alone. Only its colouring goes, as the earlier call has covered it. The explanatory comment in the absence method about two exclusive places also has to go, because it would no longer be true. No signature used elsewhere changes; the rest of the program creates this screen from a string and runs its refill, and both stay as they are.

A test should pin the colour state across a change of terminal, since that is where a forgotten caption would show. The existing tests already open this screen and reach its `m_Sche` panel, so the same approach should serve. I would show a type with the ten-entry list, then one without it, then the first again, and compare every caption in all three groups with the expected constant each time. A non-interphone belongs in the set too, where all twenty-eight captions should carry `m_ColorUnEditable`, assuming no such type passes `IsNewIXInterphone`.

@@ -426,29 +426,8 @@
                 // 不在転送設定を使用するかを判定
                 bool isAbleAbsence = Device.IsInterphone(m_DeviceTypeName);
                 // 転送先端末番号リストを使用するかを判定
-                bool isAbleAbsenceTermList = false;
-
-                // IX-H/U,IXフォンの場合
-                if (Device.IsNewIXInterphone(m_DeviceTypeName))
-                {
-                    // 転送先端末番号リストを使用するかを判定
-                    isAbleAbsenceTermList = true;
-
-                    // ラベルの背景色の設定
-                    m_Absence.lblTermNum01.BackColor = SSConst.m_ColorEditable;
-                    // The label colours are set in exactly one of two places: editable in this
-                    // branch, uneditable in the !isAbleAbsenceTermList branch below. The two
-                    // conditions are mutually exclusive.
-                    m_Absence.lblTermNum02.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum03.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum04.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum05.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum06.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum07.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum08.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum09.BackColor = SSConst.m_ColorEditable;
-                    m_Absence.lblTermNum10.BackColor = SSConst.m_ColorEditable;
-                }
+                // （IX-H/U,IXフォンの場合のみ使用する）
+                bool isAbleAbsenceTermList = Device.IsNewIXInterphone(m_DeviceTypeName);
 
                 // 不在転送一式の入力制御
                 m_Absence.rbTransAbsenceUse.Enabled = isAbleAbsence;
@@ -463,19 +442,14 @@
                 }
 
                 // 不在転送先端末番号リスト一式の入力制御
-                if (!isAbleAbsenceTermList)
-                {
-                    m_Absence.lblTermNum01.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum02.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum03.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum04.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum05.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum06.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum07.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum08.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum09.BackColor = SSConst.m_ColorUnEditable;
-                    m_Absence.lblTermNum10.BackColor = SSConst.m_ColorUnEditable;
-                }
+                // The captions follow the same flag as the ten boxes below.
+                SetInputLabelBackColor(
+                    isAbleAbsenceTermList,
+                    m_Absence.lblTermNum01, m_Absence.lblTermNum02,
+                    m_Absence.lblTermNum03, m_Absence.lblTermNum04,
+                    m_Absence.lblTermNum05, m_Absence.lblTermNum06,
+                    m_Absence.lblTermNum07, m_Absence.lblTermNum08,
+                    m_Absence.lblTermNum09, m_Absence.lblTermNum10);
 
                 // When the list is unavailable, each of the ten boxes is disabled and emptied,
                 // wiping the values ClearAbsenceData loaded for them.
@@ -521,26 +495,8 @@
                 // 呼出転送設定を使用するかを判定
                 bool isAbleDelay = Device.IsInterphone(m_DeviceTypeName);
                 // 転送先端末番号リストを使用するかを判定
-                bool isAbleDelayTermList = false;
-
-                // IX-H/U,IXフォンの場合
-                if (Device.IsNewIXInterphone(m_DeviceTypeName))
-                {
-                    // 転送先端末番号リストを使用するかを判定
-                    isAbleDelayTermList = true;
-
-                    // ラベルの背景色の設定
-                    m_Delay.lblTermNum01.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum02.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum03.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum04.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum05.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum06.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum07.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum08.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum09.BackColor = SSConst.m_ColorEditable;
-                    m_Delay.lblTermNum10.BackColor = SSConst.m_ColorEditable;
-                }
+                // （IX-H/U,IXフォンの場合のみ使用する）
+                bool isAbleDelayTermList = Device.IsNewIXInterphone(m_DeviceTypeName);
 
                 // 呼出転送一式の入力制御
                 m_Delay.rbTransDelayUse.Enabled = isAbleDelay;
@@ -573,19 +529,14 @@
                 }
 
                 // 呼出転送先端末番号リスト一式の入力制御
-                if (!isAbleDelayTermList)
-                {
-                    m_Delay.lblTermNum01.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum02.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum03.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum04.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum05.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum06.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum07.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum08.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum09.BackColor = SSConst.m_ColorUnEditable;
-                    m_Delay.lblTermNum10.BackColor = SSConst.m_ColorUnEditable;
-                }
+                // The captions follow the same flag as the ten boxes below.
+                SetInputLabelBackColor(
+                    isAbleDelayTermList,
+                    m_Delay.lblTermNum01, m_Delay.lblTermNum02,
+                    m_Delay.lblTermNum03, m_Delay.lblTermNum04,
+                    m_Delay.lblTermNum05, m_Delay.lblTermNum06,
+                    m_Delay.lblTermNum07, m_Delay.lblTermNum08,
+                    m_Delay.lblTermNum09, m_Delay.lblTermNum10);
 
                 // Ten boxes are enabled only with the list, and otherwise cleared of the values
                 // ClearDelayData loaded.
@@ -695,14 +646,11 @@
                 m_Sche.lblIndividualScheduleTitle.Visible = isAbleIndividualSchedule;
 
                 // ラベルの背景色の設定（個別グリッド）
-                m_Sche.lblIndTransTermSub.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndReTransTermSub.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndStartHM.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndStartHour.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndStartMinute.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndEndHM.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndEndHour.BackColor = SSConst.m_ColorEditable;
-                m_Sche.lblIndEndMinute.BackColor = SSConst.m_ColorEditable;
+                SetInputLabelBackColor(
+                    isAbleIndividualSchedule,
+                    m_Sche.lblIndTransTermSub, m_Sche.lblIndReTransTermSub,
+                    m_Sche.lblIndStartHM, m_Sche.lblIndStartHour, m_Sche.lblIndStartMinute,
+                    m_Sche.lblIndEndHM, m_Sche.lblIndEndHour, m_Sche.lblIndEndMinute);
 
                 gridIndiv.Enabled = isAbleIndividualSchedule;
 
@@ -731,16 +679,6 @@
                     m_Sche.cmbIndStartMinute.SelectedItem = null;
                     m_Sche.cmbIndEndHour.SelectedItem = null;
                     m_Sche.cmbIndEndMinute.SelectedItem = null;
-
-                    // ラベルの背景色の設定（個別グリッド）
-                    m_Sche.lblIndTransTermSub.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndReTransTermSub.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndStartHM.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndStartHour.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndStartMinute.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndEndHM.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndEndHour.BackColor = SSConst.m_ColorUnEditable;
-                    m_Sche.lblIndEndMinute.BackColor = SSConst.m_ColorUnEditable;
                 }
 
                 // 個別の転送先端末番号リストの入力制御
@@ -785,6 +723,30 @@
                     m_Lock.rbLockOff.Checked = false;
                     m_Lock.rbLockOn.Enabled = false;
                     m_Lock.rbLockOn.Checked = false;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 入力可否に合わせてラベルの背景色を設定
+        /// </summary>
+        /// <param name="isAble">入力可否</param>
+        /// <param name="labels">対象のラベル</param>
+        private void SetInputLabelBackColor(bool isAble, params Control[] labels)
+        {
+            // Both states are applied here, so a label named in a call can never keep the colour
+            // of the previously shown terminal.
+            try
+            {
+                Color backColor = isAble ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+
+                foreach (Control label in labels)
+                {
+                    label.BackColor = backColor;
                 }
             }
             catch (Exception)
